ImportCache picks the first or second model by repeating the same "First, otherwise Second" test in every Cache, Get and Pull method, nine times in all. Each of these methods also repeats the same dictionary lookup. The pair lookups keyed by EnfId sit apart from the side they belong to, so adding a new kind of cached object means updating many places in step.

Rework the cache so each model side is held and chosen in one place. A side value that is neither First nor Second should be rejected rather than quietly treated as the second model. Every existing lookup, pull and exception should otherwise behave exactly as today.

Today the cache holds six per-side dictionaries: components, elements and instances, each doubled for the first and second model. Every public method that takes a ModelSide chooses between them with a line of the form `side == ModelSide.First ? _firstX : _secondX`. That test appears three times for Cache, three times for Get and three times for Pull. On top of that, two more dictionaries, `_componentPairs1` and `_componentPairs2`, hold component pairs keyed by the EnfId of the first and second side. They are named by number and sit beside `_resultIdTocomponentPairs`, even though they really belong to one side each.

The repeated ternary has two costs. The first is upkeep: any new kind of per-side object needs two more fields and another copy of the same test in every method that touches it. The second is a silent fallback. Because the test only asks "is it First?", any other value of the enum lands in the second model's dictionaries. An out-of-range value such as `(ModelSide)2` produced by a cast gets no error, and the object is written to or read from the wrong side. Since ModelSide is public, nothing stops such a value from arriving.

The plan is to group everything that belongs to one side into a private nested `SideStore`. It holds components, elements, instances, and the component pairs keyed by that side's EnfId. There are two instances of it, `_firstSide` and `_secondSide`. A single private `StoreFor(side)` switches on the enum and throws ArgumentOutOfRangeException for anything other than the two named values. After that, each Cache, Get and Pull method resolves its side once and works on the returned store.

Keeping six separate fields and wrapping only the ternary in a helper would not work well. The helper would need one overload per dictionary type, or a generic selector taking both dictionaries as arguments. Either way the pairing of "first" and "second" fields would still be spread across declarations. Grouping by side puts the structure in the type itself, so a future addition is one property on `SideStore`. The result-ID lookup is not per side, so it stays a plain field.

The lookup and removal code is also the same in every method: `TryGetValue(...) ? value : null` for reads and `Remove(key, out var value)` for pulls. I will fold these into two small generic helpers, `Find` and `Take`. Both are constrained to `TKey : notnull` and `TValue : class`. The class constraint is needed so that `TValue?` means a nullable reference, matching today's `Component?`, `Element?`, `Instance?` and `ComponentPair?` return types. The domain aggregates are probably reference types, since the methods already return them as nullable references and test them against null. `Find` still calls TryGetValue, so a null key still throws ArgumentNullException. The doc comment on GetComponent therefore stays true without change.

Pull semantics need care. PullComponent and PullElement currently pick the dictionary first and then test `enfId != null` before calling Remove, so a null EnfId returns null. PullInstance tests `aliasIndex == null` before touching any dictionary, and its doc comment says so. In the new version all three check for a null key first and only then resolve the side. A null key therefore returns null without throwing, exactly as now, and the comment on PullInstance stays true. The only difference appears when a null key is combined with an invalid side: the call returns null before the side is checked. That matches how PullInstance already orders things.

The Cache overloads become single assignments into the resolved store, and overwrite semantics on a repeated key are unchanged. For elements I keep the null-forgiving `element.EnfId!` and its comment, because a null EnfId still reaches the dictionary indexer and still throws ArgumentNullException. For the pair overload, only the two EnfId branches change target, to `_firstSide.ComponentPairs` and `_secondSide.ComponentPairs`. The null-key skipping for each of the three keys stays as it is.

GetComponentPair keeps its exact control flow. It tries the result ID first, then falls back to the first-side EnfId only when `_versionChecker.IsLessThan("1.6.0")` holds and firstEnfId is not null, and otherwise throws the same Exception with the same message. The fallback dictionary simply becomes `_firstSide.ComponentPairs`. GetComponentPairByFirstEnfId and GetComponentPairBySecondEnfId go through `Find` on the respective side's pair dictionary. They still return null on a miss and still throw on a null key, as TryGetValue did.

A worked example: call Cache with a component whose EnfId is "C-1" on First, then PullComponent("C-1", First). Both today and afterwards, the first pull returns that component and a second pull with "C-1" returns null, because the entry has been removed. GetComponent("C-1", First) after that pull returns null in both versions. A pair cached with resultId "R-1", firstEnfId "C-1" and secondEnfId null can be found by "R-1" and by GetComponentPairByFirstEnfId("C-1"). GetComponentPairBySecondEnfId finds nothing for any key in both versions.

The example where behaviour changes on purpose: Cache(component, (ModelSide)2). Today the ternary sends it to the second components dictionary, and GetComponent(enfId, ModelSide.Second) later finds it. Afterwards the Cache call throws ArgumentOutOfRangeException with parameter name "side" and nothing is stored. GetComponent, GetElement, GetInstance and the Pull methods with a non-null key react the same way to such a value. The import handler only ever passes ModelSide.First or ModelSide.Second, taken from the enum or passed through as a parameter, so none of its calls are affected.

The header comment currently says there is one dictionary per model side and describes the pair lookups as three lookups by result ID and by EnfId on each side. Both statements need adjusting: there is now one store per side, invalid sides are rejected, and the EnfId pair lookups live inside each side's store. The Japanese field comment about pair caching also needs to say that EnfId lookups now belong to the side stores. I keep the existing comment on the side cache fields, "set only during import", above the two store fields.

Making the store fields `readonly` is a small tightening that follows from the new shape. The stores are created once and never reassigned, and their dictionaries are exposed as get-only properties, so the cache can never swap in a different dictionary behind a method's back. The result-ID dictionary keeps its current declaration.

A test should pin down several things. Each Cache overload followed by the matching Get on the same side returns the same object, and the other side returns null. Pulling twice yields the object and then null. Pull with a null EnfId or null alias index returns null. A pair cached with all three keys is reachable by each key. GetComponentPair with an unknown result ID falls back to the first EnfId only when the version check says the version is below 1.6.0, and throws otherwise. Finally, passing `(ModelSide)2` to Cache, Get or a Pull with a non-null key throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Holds the objects built during an import for both compared models, so later steps can find them
  * again by key. Components and elements are keyed by their EnfId and instances by AliasIndex, with
- * one dictionary per model side chosen through ModelSide. Component pairs are kept in three
- * lookups: by result ID and by the EnfId on each side. Cache calls store and overwrite on a
+ * one store per model side chosen through ModelSide; a value other than First or Second is
+ * rejected with ArgumentOutOfRangeException. Component pairs are kept in three lookups: by result
+ * ID and, inside each side's store, by the EnfId on that side. Cache calls store and overwrite on a
  * repeated key, Get calls read without changing state, and Pull calls remove the entry they
  * return, so a pulled object is handed out at most once.
  */
@@ -25,19 +26,57 @@
         Second
     }
 
+    /// <summary>
+    /// Everything cached for one model side: components and elements by EnfId, instances by
+    /// AliasIndex, and component pairs by the EnfId of this side.
+    /// </summary>
+    private sealed class SideStore
+    {
+        public Dictionary<string, Component> Components { get; } = new();
+        public Dictionary<string, Element> Elements { get; } = new();
+        public Dictionary<int, Instance> Instances { get; } = new();
+        public Dictionary<string, ComponentPair> ComponentPairs { get; } = new();
+    }
+
     // キャッシュ: Import時以外に設定されない。
-    private Dictionary<string, Component> _firstComponents = new();
-    private Dictionary<string, Component> _secondComponents = new();
-    private Dictionary<string, Element> _firstElements = new();
-    private Dictionary<string, Element> _secondElements = new();
-    private Dictionary<int, Instance> _firstInstances = new();
-    private Dictionary<int, Instance> _secondInstances = new();
+    private readonly SideStore _firstSide = new();
+    private readonly SideStore _secondSide = new();
 
     // Import で作成された ComponentPair のキャッシュ。
-    // resultId や enfId から ComponentPair を取得できるようにする。
-    private Dictionary<string, ComponentPair> _componentPairs1 = new();
-    private Dictionary<string, ComponentPair> _componentPairs2 = new();
+    // resultId から ComponentPair を取得できるようにする。enfId からの取得は各 SideStore が持つ。
     private Dictionary<string, ComponentPair> _resultIdTocomponentPairs = new();
+
+    /// <summary>
+    /// The single place where a ModelSide is turned into a store. Any value other than First or
+    /// Second throws ArgumentOutOfRangeException instead of falling through to the second model.
+    /// </summary>
+    private SideStore StoreFor(ModelSide side) => side switch
+    {
+        ModelSide.First => _firstSide,
+        ModelSide.Second => _secondSide,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown model side.")
+    };
+
+    /// <summary>
+    /// Reads without changing state; an absent key returns null. A null key makes TryGetValue
+    /// throw ArgumentNullException.
+    /// </summary>
+    private static TValue? Find<TKey, TValue>(Dictionary<TKey, TValue> items, TKey key)
+        where TKey : notnull
+        where TValue : class
+    {
+        return items.TryGetValue(key, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Removes and returns the entry for the key, or returns null when the key is absent.
+    /// </summary>
+    private static TValue? Take<TKey, TValue>(Dictionary<TKey, TValue> items, TKey key)
+        where TKey : notnull
+        where TValue : class
+    {
+        return items.Remove(key, out var value) ? value : null;
+    }
 
 
     /// <summary>
@@ -47,22 +86,19 @@
     /// </summary>
     public void Cache(Component component, ModelSide side)
     {
-        var components = side == ModelSide.First ? _firstComponents : _secondComponents;
-        components[component.EnfId] = component;
+        StoreFor(side).Components[component.EnfId] = component;
     }
 
     public void Cache(Element element, ModelSide side)
     {
-        var elements = side == ModelSide.First ? _firstElements : _secondElements;
         // The null-forgiving operator only silences the compiler; a null EnfId still throws
         // ArgumentNullException here.
-        elements[element.EnfId!] = element;
+        StoreFor(side).Elements[element.EnfId!] = element;
     }
 
     public void Cache(Instance instance, ModelSide side)
     {
-        var instances = side == ModelSide.First ? _firstInstances : _secondInstances;
-        instances[instance.AliasIndex] = instance;
+        StoreFor(side).Instances[instance.AliasIndex] = instance;
     }
 
     /// <summary>
@@ -77,12 +113,12 @@
         }
         if (firstEnfId != null)
         {
-            _componentPairs1[firstEnfId] = componentPair;
+            _firstSide.ComponentPairs[firstEnfId] = componentPair;
         }
 
         if (secondEnfId != null)
         {
-            _componentPairs2[secondEnfId] = componentPair;
+            _secondSide.ComponentPairs[secondEnfId] = componentPair;
         }
     }
 
@@ -92,20 +128,17 @@
     /// </summary>
     public Component? GetComponent(string enfId, ModelSide side)
     {
-        var components = side == ModelSide.First ? _firstComponents : _secondComponents;
-        return components.TryGetValue(enfId, out var component) ? component : null;
+        return Find(StoreFor(side).Components, enfId);
     }
 
     public Element? GetElement(string enfId, ModelSide side)
     {
-        var elements = side == ModelSide.First ? _firstElements : _secondElements;
-        return elements.TryGetValue(enfId, out var element) ? element : null;
+        return Find(StoreFor(side).Elements, enfId);
     }
 
     public Instance? GetInstance(int aliasIndex, ModelSide side)
     {
-        var instances = side == ModelSide.First ? _firstInstances : _secondInstances;
-        return instances.TryGetValue(aliasIndex, out var instance) ? instance : null;
+        return Find(StoreFor(side).Instances, aliasIndex);
     }
 
     /// <summary>
@@ -120,7 +153,7 @@
         {
             return componentPair;
         }
-        if (_versionChecker.IsLessThan("1.6.0") && firstEnfId != null && _componentPairs1.TryGetValue(firstEnfId, out componentPair))
+        if (_versionChecker.IsLessThan("1.6.0") && firstEnfId != null && _firstSide.ComponentPairs.TryGetValue(firstEnfId, out componentPair))
         {
             return componentPair;
         }
@@ -132,12 +165,12 @@
     /// </summary>
     public ComponentPair? GetComponentPairByFirstEnfId(string firstEnfId)
     {
-        return _componentPairs1.TryGetValue(firstEnfId, out var pair) ? pair : null;
+        return Find(_firstSide.ComponentPairs, firstEnfId);
     }
 
     public ComponentPair? GetComponentPairBySecondEnfId(string secondEnfId)
     {
-        return _componentPairs2.TryGetValue(secondEnfId, out var pair) ? pair : null;
+        return Find(_secondSide.ComponentPairs, secondEnfId);
     }
 
     #region Pull Methods
@@ -147,22 +180,12 @@
     /// </summary>
     public Component? PullComponent(string enfId, ModelSide side)
     {
-        var components = side == ModelSide.First ? _firstComponents : _secondComponents;
-        if (enfId != null && components.Remove(enfId, out var component))
-        {
-            return component;
-        }
-        return null;
+        return enfId == null ? null : Take(StoreFor(side).Components, enfId);
     }
 
     public Element? PullElement(string enfId, ModelSide side)
     {
-        var elements = side == ModelSide.First ? _firstElements : _secondElements;
-        if (enfId != null && elements.Remove(enfId, out var element))
-        {
-            return element;
-        }
-        return null;
+        return enfId == null ? null : Take(StoreFor(side).Elements, enfId);
     }
 
     /// <summary>
@@ -175,12 +198,7 @@
             return null;
         }
 
-        var instances = side == ModelSide.First ? _firstInstances : _secondInstances;
-        if (instances.Remove(aliasIndex.Value, out var instance))
-        {
-            return instance;
-        }
-        return null;
+        return Take(StoreFor(side).Instances, aliasIndex.Value);
     }
 
     #endregion
